While the detail mask is open, the title area beneath it is supposed to be inoperable, but it is only partly so. The mask's height is fixed at the moment it opens. If the title grows later, or has not been laid out yet, part of it stays exposed to clicks. The keyboard is not held back either: focus already in the title stays there, and focus can move into it. The title should stay covered and out of the keyboard's reach until the mask closes, and a title control that lost focus to the mask should then get it back.

The summary on OpenShosaiMask says it puts up a mask and makes the area inoperable. What it does is narrower. It stores the callback, sets the mask's height once from Title.ActualHeight plus 5, makes it visible and sets Focusable to true. Nothing afterwards keeps the mask in step with the title, and nothing in the method moves the keyboard. So the promise holds for the mouse at the moment of opening, and only loosely after that.

The height is the first gap. ActualHeight is a result of layout, so reading it once takes a snapshot. The existing comment already admits that before layout the value is 0 and the mask ends up 5 high. A title can also change height while the mask is up, for instance when text wraps after the window narrows. In both cases the exposed part of the title takes clicks that the mask should have caught.

Some figures make this plain. With a title 40 high, opening gives a mask 45 high. If the title then becomes 60 high, the mask today stays at 45 and the lowest 15 of the title is uncovered. With the height followed, the same change gives a mask of 65. If the mask opens before layout, it is 5 high today and stays so after the title settles at 40; with the change it becomes 45 as soon as that size arrives.

The keyboard is the second gap. Setting Focusable to true allows the mask to receive focus but does not give it any. If a control in the title holds the keyboard when the mask opens, it keeps it, and typed keys still reach a control the user can no longer click. The Escape case and the swallowed arrow keys in sosGrid_KeyDown help only once the mask has focus, which opening it does not arrange.

For the height I want to listen to SizeChanged on the title, subscribed once in the constructor right after the XAML load has created the named elements. The view owns the title, so the subscription lives exactly as long as both and needs no removal. Subscribing on open and unsubscribing on close would also work, but then two opens in a row would attach the handler twice unless I guarded against it. A flag that is true between open and close is simpler, and both title handlers can share it.

Following the title blindly has a trap. If the mask and the title share an auto-sized row and the title stretches to fill it, a 45 high mask makes the row 45, the title becomes 45, the mask becomes 50, and the two chase each other without end. I do not know that the layout is like that, but it is an easy one to write. So the handler leaves the mask alone whenever it already covers the title and reaches no more than the 5 beyond it.

With that slack, the shared-row case settles at once: the title is 45, the mask is 45, it still covers, and nothing moves. A title that grows from 40 to 43 also leaves the mask at 45, which is harmless because it is still covered. A title that shrinks from 40 to 30 falls outside the range, since 45 is more than 35, so the mask comes down to 35 and does not hang over whatever lies below. Opening still sets the exact height every time, as it does today.

For the keyboard, the obvious move is to focus the mask on every open. I do not want that. The mask probably accompanies some detail panel that wants the keyboard for itself, and taking focus from it would break typing there. The mask has a claim only on the area it covers, so it takes focus only when the title's IsKeyboardFocusWithin is true. Before doing so it remembers which element had the keyboard. Focus anywhere else stays where it is.

Focus can also arrive later, by Tab or from code. For that I handle PreviewGotKeyboardFocus on the title and mark it handled while the mask is open, which in WPF cancels the focus change and leaves the keyboard where it was. Redirecting to the mask instead would strand someone tabbing through other controls, because the mask swallows Tab. Disabling the title would block focus too, but it would probably grey the title out, and nobody asked for a different look.

Closing has to undo this in the right order. Whether the mask has the keyboard must be read before it is hidden. The open flag has to be cleared before focus moves back, or the title's own handler would refuse the return. Focus goes back only if the mask still holds it and there is a remembered element. If the user has moved into another control meanwhile, closing must not pull them away. The remembered element is cleared on every close, so it cannot leak into the next opening.

The click handler and the Escape case contain the same two steps: hide the mask, then run the callback if there is one. Now that closing also returns focus, that order matters more, because a callback that sets focus itself should have the last word. I would rather state that order once, in one private method both paths call. The result of each path stays as it is, and CloseShosaiMask called directly still never runs the callback.

The public surface does not change: both methods keep their signatures. What a caller can notice is that OpenShosaiMask may now move focus out of the title, and CloseShosaiMask may move it back. A title text box that commits its value on losing focus would do so when the mask opens, which seems right for a control that is about to become unreachable. The header comment says closing only hides the mask, so it has to be reworded.

Two assumptions should be checked against the XAML. Title has to be an ordinary framework element, since SizeChanged and PreviewGotKeyboardFocus are used on it. The mask also has to sit beside the title and not inside it, otherwise the title's handler would refuse the mask's own focus. The mask being taller than the title makes a sibling likely. Access keys are a separate matter: they can trigger a button without focusing it, and I leave them alone.

Tests need the view in a shown window on an STA thread. They should pin down that a title going from 40 to 60 under an open mask yields 65, that one going to 43 leaves 45, and that a resize while closed leaves the mask's height untouched. For focus, they should check that a focused title control loses the keyboard on open and regains it on close, that focusing one while masked is refused, and that focus outside the title survives both. A last case should confirm that the callback runs after focus has returned.

@@ -3,8 +3,9 @@
  * the tab control's SelectedValuePath to "Header", so SelectTabItem can pick a tab by its header
  * text. OpenShosaiMask stores a callback, then sizes, shows and makes focusable the mask. A left
  * click on the mask or the Escape key hides it and runs that callback. While the mask has focus,
- * arrow keys and Tab are swallowed. CloseShosaiMask only hides the mask and never runs the
- * callback.
+ * arrow keys and Tab are swallowed. While open, the mask follows the title's height and keeps the
+ * keyboard out of the title. CloseShosaiMask hides the mask, hands focus back to the title control
+ * the mask took it from, and never runs the callback.
  */
 #region using
 
@@ -58,6 +59,11 @@
             //ここで選択項目を決めてあげないと選択されない
             this.B_NogyoTab.SelectedValuePath = "Header";
 
+            // Subscribed once for the life of the view; both handlers do nothing unless the mask
+            // is open.
+            this.Title.SizeChanged += this.Title_SizeChanged;
+            this.Title.PreviewGotKeyboardFocus += this.Title_PreviewGotKeyboardFocus;
+
         }
         #endregion
 
@@ -79,6 +85,43 @@
         #endregion
         
 
+        #region タイトル用イベントハンドラ
+        /// <summary>
+        /// マスク表示中にタイトルの大きさが変わった時の動作
+        /// </summary>
+        private void Title_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!this.isShosaiMaskOpen)
+            {
+                return;
+            }
+
+            // Left alone while the mask covers the title and reaches no further than the margin.
+            // Without this slack, a title stretching to a row it shares with the mask would push
+            // the mask, and then itself, ever taller.
+            double titleHeight = e.NewSize.Height;
+            if (this.sosGrid.Height >= titleHeight
+                && this.sosGrid.Height <= titleHeight + ShosaiMaskMargin)
+            {
+                return;
+            }
+
+            this.sosGrid.Height = titleHeight + ShosaiMaskMargin;
+        }
+
+        /// <summary>
+        /// マスク表示中はタイトル内へのフォーカス移動を取り消します
+        /// </summary>
+        private void Title_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Handling the preview event cancels the change, so focus stays where it was.
+            if (this.isShosaiMaskOpen)
+            {
+                e.Handled = true;
+            }
+        }
+        #endregion
+
         #region メソッド
         public void SelectTabItem(string headerName)
         {
@@ -92,30 +135,64 @@
         /// Escape on the mask reuses the same callback.
         /// </summary>
         private  Action requestCloseAction;
+
+        // How far the mask reaches below the title.
+        private const double ShosaiMaskMargin = 5;
+
+        // True from OpenShosaiMask until CloseShosaiMask; the title handlers act only then.
+        private bool isShosaiMaskOpen;
+
+        // The title control that held the keyboard when the mask took it over, otherwise null.
+        private IInputElement focusBeforeMask;
+
         /// <summary>
         /// マスクをかけて操作不能にします
+        /// タイトル内にフォーカスがある場合はマスクへ移します
         /// </summary>
         public void OpenShosaiMask(Action requestCloseAction)
         {
             this.requestCloseAction = requestCloseAction;
 
-            // Covers only the title strip plus a 5-pixel margin, e.g. a title 40 high gives a mask
-            // 45 high; before layout ActualHeight is 0, so the mask would be 5 high.
-            this.sosGrid.Height = Title.ActualHeight + 5;
+            // Covers only the title strip plus the margin, e.g. a title 40 high gives a mask 45
+            // high. Before layout ActualHeight is 0 and the mask is 5 high; Title_SizeChanged
+            // corrects that once the title gets its real height.
+            this.sosGrid.Height = Title.ActualHeight + ShosaiMaskMargin;
             this.sosGrid.Visibility = Visibility.Visible;
             // Focusable is needed for the grid to receive the KeyDown events handled below.
             this.sosGrid.Focusable = true;
+            this.isShosaiMaskOpen = true;
+
+            // Otherwise typed keys would still reach the covered control. Focus anywhere outside
+            // the title is left where it is.
+            if (this.Title.IsKeyboardFocusWithin)
+            {
+                this.focusBeforeMask = Keyboard.FocusedElement;
+                Keyboard.Focus(this.sosGrid);
+            }
         }
 
         /// <summary>
         /// マスクを解除します
+        /// マスクがタイトルから受け取ったフォーカスは元のコントロールへ戻します
         /// </summary>
         public void CloseShosaiMask()
         {
             // Used by the presenter's close path, so it deliberately does not run
             // requestCloseAction; that avoids publishing a close request in answer to a close.
+            // Read first, since hiding the mask costs it the keyboard.
+            bool maskHadFocus = this.sosGrid.IsKeyboardFocusWithin;
+            IInputElement returnFocusTo = this.focusBeforeMask;
+            this.focusBeforeMask = null;
+            // Cleared before focus moves, or Title_PreviewGotKeyboardFocus would refuse it.
+            this.isShosaiMaskOpen = false;
+
             this.sosGrid.Visibility = Visibility.Collapsed;
             this.sosGrid.Focusable = false;
+
+            if (maskHadFocus && returnFocusTo != null)
+            {
+                Keyboard.Focus(returnFocusTo);
+            }
         }
         #endregion
 
@@ -127,8 +204,16 @@
         /// <param name="e"></param>
         private void sosGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The mask is hidden before the callback runs, so whatever the callback triggers sees
-            // the mask already gone.
+            this.DismissShosaiMask();
+        }
+
+        /// <summary>
+        /// 利用者の操作でマスクを解除し、呼び出し元へ通知します
+        /// </summary>
+        private void DismissShosaiMask()
+        {
+            // The mask is hidden and focus handed back before the callback runs, so whatever the
+            // callback triggers sees the mask already gone and may move focus itself.
             this.CloseShosaiMask();
             if (requestCloseAction != null)
             {
@@ -152,11 +237,7 @@
                     break;
                 // Escape behaves the same as clicking the mask.
                 case Key.Escape:
-                    this.CloseShosaiMask();
-                    if (requestCloseAction != null)
-                    {
-                        requestCloseAction();
-                    }
+                    this.DismissShosaiMask();
                     // Handled so Escape does not also reach any parent handler.
                     e.Handled = true;
                     break;
